The palette's editing methods accept bad arguments without complaint and do the wrong thing quietly. An index past the end, or below zero, makes Insert add the swatch at one end of the list. SetColor and RemoveAt with such an index leave the colours as they were, but still record an undo step, mark the document dirty and raise change notifications. Null swatches can get into the list. An out-of-range moved index reaches MovedColor handlers. Saving with no format empties the target file and then fails.

Each of these should be refused before the palette, its undo history or the file on disk is touched.

Every edit in ColorPalette goes through one pipeline. Insert, SetColor and RemoveAt each build a LINQ sequence over the current list and hand it to Update. Update copies that sequence into a new ColorCollection, registers an undo/redo pair with the UndoManager, and calls Apply. Apply swaps the list in, sets IsDirty, raises PropertyChanged and, when movedIndex is non-negative, raises MovedColor. None of these steps looks at whether the index or the entries make sense. The LINQ operators are forgiving, so bad input never fails and turns into a wrong result instead.

Take Insert. On a palette holding A, B and C, Insert(7, X) evaluates Take(7), which yields all three, and Skip(7), which yields nothing, so the result is A, B, C, X: the swatch is appended. Insert(-1, X) evaluates Take(-1) as empty and Skip(-1) as everything, giving X, A, B, C. Neither call tells the caller that the position was meaningless. RemoveAt(5) on the same palette runs Where with i != 5, keeps all three entries, and still goes through Update. An undo step that changes nothing is recorded, IsDirty becomes true and PropertyChanged fires. The user then sees a dirty document and an Undo command that appears to do nothing. SetColor with an out-of-range index behaves the same way, because the Select never finds a matching position.

Null swatches are the second gap. Insert takes params ColorEntry[], so a null element, or a null color passed to SetColor, goes straight into the list. Everything downstream assumes real entries. The printer builds a SolidBrush from entry.Color, and the palette view copies entry.ToString() to the clipboard. A null that gets into the list would probably surface much later, far from the edit that caused it. It would also be captured in the undo history, so undoing and redoing would keep bringing it back.

The third gap is movedIndex. Update passes it straight to Apply, which raises MovedColor for any non-negative value. The main form's handler reads _colorPalette[e.Index] to reselect the moved swatch. If a caller passes an index at or beyond the new list's length, that read throws inside the event. By then the undo step has been recorded and the palette has already been replaced, so the exception arrives after the state has changed. Update should check the moved index against the list it is about to apply, before recording anything. Negative values other than -1 currently mean "no move" because of the movedIndex >= 0 test in Apply. I keep that meaning rather than tightening it, since nothing gains from rejecting them.

Save has a related ordering problem. It picks PendingSerializer ?? Serializer, then calls File.Create, and only then calls serializer.Write. Both properties are publicly settable, so the chosen serializer can be null. In that case File.Create has already truncated an existing file to zero bytes before the null reference fails. The comment promises that a failed write leaves format, file name and dirty flag untouched, and that is true. But the user's file on disk is gone, which matters more. Checking for a missing serializer before the stream is opened costs one comparison and keeps the file intact. I throw InvalidOperationException there, because the problem is the palette's state, not the argument.

For the index checks I throw ArgumentOutOfRangeException, with the parameter name and the actual value. That matches what the indexer already does: this[int] delegates to List<T>, which throws that exception for a bad index. Callers who read a swatch and callers who replace or remove one then see the same kind of failure. Insert's valid range is 0 to Count inclusive, because inserting at Count appends. Add depends on that, since it calls Insert(this.Count, ...). SetColor and RemoveAt need 0 to Count - 1. These two share a small private ValidateIndex helper so that the bound and the message are written once. Insert keeps its own inline check because its upper bound differs.

I considered clamping the indexes instead of throwing, since LINQ is effectively clamping already. That hides caller bugs and still leaves the empty undo steps for RemoveAt and SetColor. The point is that a wrong index should never become a silent edit. Another option was to validate only in Update, by comparing the before and after sequences. But Update cannot tell an intentional no-op replacement from a RemoveAt that missed. The individual methods know what they were asked to do, so they check their own arguments. Update checks what only it can see: the whole new list and the moved index.

The null-entry check lives in Update rather than in each caller, because Update is the public entry point for whole-list replacements. File-loading commands call palette.Update(colors) directly. Checking the materialized ColorCollection with IndexOf(null) covers Insert's params array, SetColor's replacement and any external sequence at once. ColorEntry does not override Equals, so IndexOf uses reference equality and finds exactly the null slots. The exception message includes that index. Update also rejects a null sequence itself with ArgumentNullException named colors. Previously the ColorCollection constructor threw the same exception type, but named its own parameter. The copy still happens before any state changes, so the lazy-query comment stays true.

Insert gets one edge case that is not an error. An empty colors array currently produces an identical list and still records an undo step and dirties the document. Inserting nothing should leave the document alone. So after the argument checks it simply returns, and a null array is rejected with ArgumentNullException before that. This changes behaviour only for a call that could not have meant anything before.

All of these checks run before UndoManager.Add and before Apply. That ordering is the property I care about most. A rejected edit leaves Palette as the same reference, leaves IsDirty as it was, adds nothing to the undo history and raises no events. For Save, a rejected call leaves the existing file byte for byte as it was.

Calls that work today behave exactly as before. Add(Color.Black) inserts at Count, which is in range, with a freshly built entry. Edit commands that insert after the selection pass real entries. File commands that hand a complete list to Update get the same single undo step, provided the list holds no nulls. Save with the normal serializer follows the same path as before.

Two examples show the effect. On A, B, C, RemoveAt(5) currently produces an undo step, IsDirty true and a PropertyChanged for Palette. Now it throws ArgumentOutOfRangeException for index 5, with IsDirty and the undo history unchanged. Update(new[] { A, B }, 2) currently applies the two-entry list and then raises MovedColor with 2, so the handler's _colorPalette[2] throws. Now Update throws before recording the step, and the palette still holds A, B, C.

Tests should cover several cases. Insert at -1 and at Count + 1 must throw, while Insert at Count appends. SetColor and RemoveAt at -1 and at Count must throw, and the undo manager must not grow. Insert with an empty array must leave IsDirty false on a clean palette. A null entry in Insert, SetColor or Update must throw and leave Palette as the same reference. A moved index equal to the new list's length must throw, and -1 must still apply with no MovedColor event. Save with both serializers null must throw InvalidOperationException and leave an existing file at its original length. The header comment and the doc comments on Insert and Update should also say that bad arguments are refused up front.

@@ -3,7 +3,9 @@
  * current list, its file format, file name, dirty flag and undo history. Every edit builds a new
  * list and goes through Update, which records an undo step and swaps the list in, raising
  * PropertyChanged and, for moves, MovedColor. Save writes with the pending format if there is one,
- * then makes that format the document's.
+ * then makes that format the document's. Edits check their indexes and swatches before anything
+ * is recorded, so a bad index or a null swatch throws instead of leaving an empty undo step, a
+ * hole in the list or a truncated file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +100,77 @@
 
     /// <summary>
     /// Insert, SetColor and RemoveAt each build the new sequence from the current list and pass it
-    /// to Update, so each one is a single undo step.
-    /// </summary>
-    public void Insert(int index, params ColorEntry[] colors) => this.Update(this.Palette.Take(index).Concat(colors).Concat(this.Palette.Skip(index)));
-
-    public void SetColor(int index, ColorEntry color) => this.Update(this.Palette.Select((c, i) => i == index ? color : c));
-
-    public void RemoveAt(int index) => this.Update(this.Palette.Where((c, i) => i != index));
-
-    /// <summary>Replaces the colours, as one undoable step; a moved swatch's new index is raised through MovedColor.</summary>
+    /// to Update, so each one is a single undo step. Their arguments are checked first: an index
+    /// outside the list or a null swatch throws before anything is recorded.
+    /// </summary>
+    public void Insert(int index, params ColorEntry[] colors)
+    {
+      if (index < 0 || index > this.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and the number of colours in the palette.");
+      }
+
+      if (colors == null)
+      {
+        throw new ArgumentNullException(nameof(colors));
+      }
+
+      if (colors.Length == 0)
+      {
+        // Nothing to insert, so there is no step to undo and the document stays as it is.
+        return;
+      }
+
+      this.Update(this.Palette.Take(index).Concat(colors).Concat(this.Palette.Skip(index)));
+    }
+
+    public void SetColor(int index, ColorEntry color)
+    {
+      this.ValidateIndex(index);
+
+      if (color == null)
+      {
+        throw new ArgumentNullException(nameof(color));
+      }
+
+      this.Update(this.Palette.Select((c, i) => i == index ? color : c));
+    }
+
+    public void RemoveAt(int index)
+    {
+      this.ValidateIndex(index);
+
+      this.Update(this.Palette.Where((c, i) => i != index));
+    }
+
+    /// <summary>
+    /// Replaces the colours, as one undoable step; a moved swatch's new index is raised through MovedColor.
+    /// The new list may not hold null swatches, and a moved index must fall inside it.
+    /// </summary>
     public void Update(IEnumerable<ColorEntry> colors, int movedIndex = -1)
     {
+      if (colors == null)
+      {
+        throw new ArgumentNullException(nameof(colors));
+      }
+
       ColorCollection before = this.Palette;
       // Copied before Palette changes: callers' queries run lazily over the current list, so they
       // have to be read now.
       ColorCollection after = new ColorCollection(colors);
 
+      int nullIndex = after.IndexOf(null);
+      if (nullIndex >= 0)
+      {
+        throw new ArgumentException(string.Format("The colour at index {0} is null.", nullIndex), nameof(colors));
+      }
+
+      if (movedIndex >= after.Count)
+      {
+        // Checked before the step is recorded: MovedColor handlers read the swatch at this index.
+        throw new ArgumentOutOfRangeException(nameof(movedIndex), movedIndex, "The moved index must refer to a colour in the new list.");
+      }
+
       // Undo restores the old list without raising MovedColor, and redo repeats the move.
       this.UndoManager.Add(() => this.Apply(before, -1), () => this.Apply(after, movedIndex));
       this.Apply(after, movedIndex);
@@ -124,6 +181,12 @@
       // The pending format from Save As wins. It becomes the document's format only after the
       // write completes; if Write throws, the format, file name and dirty flag stay as they were.
       ColorContainerSerializer serializer = this.PendingSerializer ?? this.Serializer;
+
+      if (serializer == null)
+      {
+        // Checked before File.Create, which would otherwise empty an existing file before failing.
+        throw new InvalidOperationException("The palette has no format to save with.");
+      }
 
       using (Stream stream = File.Create(fileName))
       {
@@ -136,6 +199,14 @@
       this.IsDirty = false;
     }
 
+    private void ValidateIndex(int index)
+    {
+      if (index < 0 || index >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must refer to a colour in the palette.");
+      }
+    }
+
     private void Apply(ColorCollection colors, int movedIndex)
     {
       this.Palette = colors;
